When a type is given by an assembly-qualified name whose assembly the runtime cannot locate on its own, for example a plugin assembly registered from its own folder, resolution fails even though the assembly is registered or already loaded. Such names should fall back to the registered and loaded assemblies, searching only the assembly the name points to. Plain full names should behave as they do today.

Today `ResolveType` first asks `Type.GetType(typeName, false)`. When that returns null, it walks the registered assemblies and then every assembly in the application domain, calling `assembly.GetType(typeName, false)` with the string exactly as given. That fallback only works for plain full names. `Assembly.GetType` expects a name without an assembly part, so a string like "Plugins.Widgets.Gauge, Plugins.Widgets" can never be found that way. Yet this is the case where the fallback matters most. Assemblies registered from tool folders probably sit outside the normal probing path, so `Type.GetType` misses them even though `Assembly.Load` succeeds through the registered `AssemblyName`.

The fix is to split the assembly-qualified name before the fallback. The type part goes to `GetType`, and the assembly part picks out which candidates are searched. The split must happen at the first comma outside square brackets. Generic names carry their argument types in brackets, and those carry their own commas, as in "List`1[[System.Int32, mscorlib]], mscorlib". A plain `IndexOf(',')` would cut that name inside the brackets. So I write a small private helper that counts bracket depth and returns the trimmed type part and assembly part. When there is no top-level comma, it returns false and leaves the name whole.

From the assembly part I keep only the simple name, which I get by constructing an `AssemblyName` from it. Candidates are compared by `GetName().Name`, ignoring case. I match on the simple name and ignore version, culture and key on purpose. If the runtime could not bind the exact identity, a strict comparison would almost always fail again, and the point of the fallback is to accept the assembly the host actually registered. The cost is that a loaded assembly with another version can satisfy the name. That seems acceptable for tool and provider types. I keep the candidate order: registered assemblies first, then the domain's, so a registered copy wins.

With "Plugins.Widgets.Gauge, Plugins.Widgets" the present fallback passes that whole string to every candidate and finds nothing, so callers passing `throwOnError` true get a `TypeLoadException`. With the new lines only the assembly named "Plugins.Widgets" is asked for "Plugins.Widgets.Gauge", and the type comes back. With the plain name "Plugins.Widgets.Gauge" nothing splits, no filter applies, and every candidate is searched as before. The exception message still quotes the original `typeName`.

Tests should cover four cases. The first is an assembly-qualified name for a registered assembly outside the probing path. The second is the same type qualified with a different version, which should still resolve. The third is a generic name with bracketed qualified arguments and no outer assembly part, which must not be split. The fourth is a qualified name pointing at an assembly that is not registered or loaded, which must still return null or throw as it does now.

@@ -38,6 +38,14 @@
             Type type = Type.GetType(typeName, false);
             if (type == null)
             {
+                string fullName;
+                string assemblyPart;
+                string simpleAssemblyName = null;
+                if (SplitTypeName(typeName, out fullName, out assemblyPart))
+                {
+                    simpleAssemblyName = new AssemblyName(assemblyPart).Name;
+                }
+
                 List<Assembly> candidates = new List<Assembly>();
                 lock (assemblies)
                 {
@@ -50,7 +58,13 @@
 
                 foreach (Assembly assembly in candidates)
                 {
-                    type = assembly.GetType(typeName, false);
+                    if (simpleAssemblyName != null &&
+                        !String.Equals(assembly.GetName().Name, simpleAssemblyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    type = assembly.GetType(fullName, false);
                     if (type != null)
                     {
                         break;
@@ -65,5 +79,39 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Splits an assembly qualified type name at the first comma outside of generic argument brackets.
+        /// </summary>
+        /// <param name="typeName">The assembly qualified or full name of the type.</param>
+        /// <param name="fullName">The full name of the type.</param>
+        /// <param name="assemblyPart">The assembly part of the name, or null when there is none.</param>
+        /// <returns>Whether the name contains an assembly part.</returns>
+        private static bool SplitTypeName(string typeName, out string fullName, out string assemblyPart)
+        {
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    fullName = typeName.Substring(0, i).Trim();
+                    assemblyPart = typeName.Substring(i + 1).Trim();
+                    return true;
+                }
+            }
+
+            fullName = typeName;
+            assemblyPart = null;
+            return false;
+        }
     }
 }
